The debug panel gives no per-pockle control over discovery data. The data tab only clears everything or marks all 36 pockles as found. The pockle tab can reset a single pockle, but only by cycling a counter one step per press, and it can never mark a single pockle as found. We want a new "図鑑" tab that lists all 36 pockles by name with their found state, where one press flips that pockle between found and not found, in memory and in saved preferences. Adding a tab should not mean editing every existing tab button.

The panel draws a left column of tab buttons and then one tab's contents, chosen by an else-if chain over seven public bool flags. Each tab button writes all seven flags by hand, one true and six false. That is seven blocks of seven assignments. If I add an eighth tab that way, I have to add a line to all seven existing blocks and write an eighth block of eight. Forgetting one line leaves two flags true. The else-if order then hides the mistake instead of exposing it.

The discovery data lives in DataManager.pockleData, indexed 1 to 36, and is mirrored to PlayerPrefs under "KEY_POCKLE_"+i. Today three paths touch it. The data tab's "全データを削除" deletes all preferences and writes 0 for every pockle. The "全ぽっくるを発見" button writes 1 for every pockle. The pockle tab's reset button writes 0 for the single pockle at instantNo. Nothing writes 1 for a single pockle. The reset path also needs instantNo cycled first: with the default of 36, reaching pockle 5 takes five presses of the cycle button (36 becomes 1, then 2, 3, 4, 5) before the reset press. Anyone testing how one newly found pockle behaves has no direct way to set that state up.

The pockle names exist only inside the spawn-cycle switch, as 36 string literals like "5:全身タイツ". A new tab that lists pockles by name needs those same names. Copying the switch would leave two lists that can drift apart. So I move the names into a single static array, PockleNames, in pockle order. A small helper, PockleLabel(no), builds the "no:name" text. The switch goes away, and the spawn button looks the label up in the table instead.

The spawn switch has one subtle behaviour I have to keep. A number outside 1..36 matches no case and leaves pockleName unchanged. The button wraps instantPockleNo after 36, so after its own increment the value is normally in range. But instantPockleNo is a field on ApperPockle and other code may set it to anything, for example 0. I guard the lookup with spawnNo>=1 && spawnNo<=PockleNames.Length and assign nothing otherwise. That matches the old switch exactly. For a press that takes instantPockleNo from 36 to 37, the value wraps to 1. The old code set pockleName to "1:はらまき", and the new code builds that same string from no 1 and the first table entry. The pockleName field stays public and keeps being assigned. Anything reading it sees the same strings, and the documented one-press lag before first use is unchanged, because the button label still reads pockleName.

For the tabs, I add a private SelectTab(int) that sets every flag from a single comparison: systembool for 0, envelopmentbool for 1, and so on up to the new zukanbool for 7. Exactly one flag ends up true by construction. I also put the button captions in a TabLabels array and draw the column in a loop, with each button at Rect(0, i*50, 100, 40). For indices 0 to 6 that gives exactly the rects the hand-written buttons use today (0, 50, 100, …, 300). The existing tabs therefore do not move. The new eighth button sits at y 350. The column's content rect is 2000 high, so it fits. The caption strings are copied unchanged.

I considered a single enum or int field to replace the seven bools. That would be cleaner, but the flags are public. They show in the inspector and other scripts may read or set them. Dropping or renaming them could break callers, so they stay, and the helper is the only place that writes them. A caller that sets a flag directly still gets the old behaviour: the else-if order decides which tab draws. I only extend the documented order so that zukanbool comes after langbool.

I put the new branch at the end of the else-if chain, after the language tab, rather than in the middle. Existing priority between the old flags stays the same, and an inconsistent combination of old flags resolves as it does now. Like every other branch, the new one opens its own BeginScrollView with the shared scrollPosition and closes it with EndScrollView on the same path, so the GUI stack stays balanced.

Inside the branch, I loop i from 1 to PockleNames.Length, which is 36. For each pockle I read pockleData[i] once and draw a button at y (i-1)*50 with the label PockleLabel(i), a newline, and "未発見" when the value is 0 or "発見済" otherwise. The last row starts at 1750 and ends at 1790, inside the 2000-high content rect. A press sets the entry to 1 if it was 0 and to 0 otherwise, then writes the same value to "KEY_POCKLE_"+i. Any non-zero value counts as found and a press resets it to 0. That matches how the bulk buttons treat the data, since they only ever write 0 or 1.

On saving, the two data-tab loops call PlayerPrefs.Save after each key, while the single reset button in the pockle tab does not save at all. For a one-key toggle, I call Save once per press. A flipped state then survives an unclean exit, which matters when checking discovery behaviour across restarts. It is a single write per click, not a loop.

An example. Suppose pockleData[5] is 0. The zukan tab shows "5:全身タイツ\n未発見" in the fifth row, at y 200. One press sets pockleData[5] to 1, stores 1 under KEY_POCKLE_5, saves, and on the next GUI pass the row reads "5:全身タイツ\n発見済". A second press takes it back to 0. Before this change, reaching the same found state meant marking all 36 pockles at once. The state could then only be undone all at once through "全データを削除", or pockle by pockle through the reset button after cycling instantNo to each one.

One edge case is the shared scrollPosition. The zukan list is long, so a user may scroll it to around 1700. Switching to a short tab like the language tab keeps that offset, and the user sees an empty view until scrolling back up. This already happens between the existing tabs, since the offset is deliberately shared. I leave it as is rather than add per-tab offsets, which would be a separate behaviour change. The tab also assumes pockleData has at least 37 slots, the same assumption the reset button and both bulk loops already make.

Beyond the branch itself, the file header comment and the flag documentation need updating. The header talks about seven tab buttons and seven flags, and the flag comment gives the else-if order ending with language. Both must now say eight and put the zukan tab last. The spawn-button comments that mention "the switch" and "matches no case" also have to be reworded to describe the table lookup. The comment about the left column's content height is still accurate.

A test should pin down a few things. After SelectTab for each index, exactly one flag is true, and it is the expected one. Toggling pockle 5 twice returns pockleData[5] and the stored KEY_POCKLE_5 to 0. The spawn button still produces "1:はらまき" after wrapping from 36 and leaves pockleName untouched when instantPockleNo starts out of range. The existing check that the component can be disabled is unaffected, because the close button is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws an immediate-mode debug panel every GUI pass while this component is enabled. A left
- * scroll column of seven tab buttons sets exactly one of the seven tab flags. An else-if chain
+ * scroll column of eight tab buttons, drawn from one label table, sets exactly one of the eight
+ * tab flags through a single selection helper. An else-if chain
  * then draws the chosen tab's buttons in a second scroll view. Those buttons read and write fields
  * and call methods on sibling components (WeatherManager, ItemManager, TimeManager, DataManager,
  * TouchObj), on POCKLE's ApperPockle and on the MoveCamera of MainCamera's parent, and some also
@@ -33,7 +34,7 @@
 	public GameObject MainCamera;
 	/// <summary>
 	/// Tab flags: the tab buttons set one true and the rest false; if several are true at once, the
-	/// else-if order (system first, language last) picks the tab drawn.
+	/// else-if order (system first, then language, zukan last) picks the tab drawn.
 	/// </summary>
 	public bool systembool = true;
 	public bool envelopmentbool=false;
@@ -42,11 +43,84 @@
 	public bool databool=false;
 	public bool textbool=false;
 	public bool langbool=false;
+	public bool zukanbool=false;
 	/// <summary>
 	/// Pockle number used by the reset buttons, cycled 1..36, and used both as a pockleData index
 	/// and as a PlayerPrefs key suffix.
 	/// </summary>
 	public int instantNo = 36;
+
+	/// <summary>
+	/// Captions of the left tab column, in the order the SelectTab indices use.
+	/// </summary>
+	private static readonly string[] TabLabels = {
+		"システム", "環境", "ぽっくる", "魔法", "データ管理", "会話ウィンドウ", "言語", "図鑑"
+	};
+
+	/// <summary>
+	/// Pockle names in pockle order: entry 0 is pockle 1 and entry 35 is pockle 36.
+	/// </summary>
+	private static readonly string[] PockleNames = {
+		"はらまき",
+		"リーマン",
+		"ジャージ",
+		"スイマー",
+		"全身タイツ",
+		"パジャマ",
+		"くま",
+		"ねこ",
+		"うさぎ",
+		"パンダ",
+		"いぬ",
+		"りす",
+		"虫とり",
+		"プリマ",
+		"ポリス",
+		"ツッパリ",
+		"アフロ",
+		"こそ泥",
+		"ムキムキ",
+		"ダンディ",
+		"黒ひげ",
+		"オカマ",
+		"社長",
+		"忍者",
+		"赤レンジャー",
+		"青レンジャー",
+		"黄レンジャー",
+		"緑レンジャー",
+		"ピンクレンジャー",
+		"ロボ",
+		"サンタ",
+		"幽霊",
+		"原始",
+		"王様",
+		"殿様",
+		"神"
+	};
+
+	/// <summary>
+	/// Builds the "number:name" label for a pockle number in 1..36.
+	/// </summary>
+	private static string PockleLabel(int no)
+	{
+		return no+":"+PockleNames[no-1];
+	}
+
+	/// <summary>
+	/// Sets the flag of the given tab index true and every other tab flag false.
+	/// </summary>
+	private void SelectTab(int tab)
+	{
+		systembool = tab == 0;
+		envelopmentbool = tab == 1;
+		pocklebool = tab == 2;
+		magicbool = tab == 3;
+		databool = tab == 4;
+		textbool = tab == 5;
+		langbool = tab == 6;
+		zukanbool = tab == 7;
+	}
 
 	private void ShowDebug()
 	{
@@ -71,70 +145,11 @@
 		// Content is 2000 high against a 385-high view, so the column can scroll well past its
 		// last button.
 		scrollPos2 = GUI.BeginScrollView(new Rect(Screen.width-310, 60, 120, 385), scrollPos2, new Rect(0,0,100, 2000) );
-		if (GUI.Button(new Rect(0, 0, 100, 40), "システム")) {
-			systembool = true;
-			envelopmentbool =false;
-			pocklebool=false;
-			magicbool=false;
-			databool=false;
-			textbool=false;
-			langbool = false;
-		}
-		if(GUI.Button(new Rect(0,50,100,40),"環境")){ 
-			systembool=false;	
-			envelopmentbool = true;
-			pocklebool=false;
-			magicbool=false;
-			databool=false;
-			textbool=false;
-			langbool = false;
-		}
-		if(GUI.Button(new Rect(0,100,100,40),"ぽっくる")){ 
-			systembool=false;
-			envelopmentbool =false;
-			pocklebool=true;
-			magicbool=false;
-			databool=false;
-			textbool=false;
-			langbool = false;
-		}
-		if(GUI.Button(new Rect(0,150,100,40),"魔法")){ 
-			systembool=false;
-			envelopmentbool =false;
-			pocklebool=false;
-			magicbool=true;
-			databool=false;
-			textbool=false;
-			langbool = false;
-		}
-		if(GUI.Button(new Rect(0,200,100,40),"データ管理")){ 
-			systembool=false;
-			envelopmentbool =false;
-			pocklebool=false;
-			magicbool=false;
-			databool=true;
-			textbool=false;
-			langbool = false;
-			
-		}
-		if(GUI.Button(new Rect(0,250,100,40),"会話ウィンドウ")){ 
-			systembool=false;
-			envelopmentbool =false;
-			pocklebool=false;
-			magicbool=false;
-			databool=false;
-			textbool=true;
-			langbool = false;
-			
-		}
-		if(GUI.Button(new Rect(0,300,100,40),"言語")){ 
-			systembool=false;
-			envelopmentbool =false;
-			pocklebool=false;
-			magicbool=false;
-			databool=false;
-			textbool=false;
-			langbool = true;	
+		// One button per tab, 50 apart, in TabLabels order; the index pressed is the tab selected.
+		for (int i = 0; i < TabLabels.Length; i++) {
+			if (GUI.Button(new Rect(0, i*50, 100, 40), TabLabels[i])) {
+				SelectTab(i);
+			}
 		}
 
 		GUI.EndScrollView();
@@ -255,50 +270,17 @@
 				POCKLE.GetComponent<ApperPockle>().maxPockle++;
 			}
 			if(GUI.Button(new Rect(0,50,120,40),"出現ポックルは\n"+pockleName)){ 
-				// Increments first, then wraps after 36, so 36 becomes 37 and then 1; the switch
-				// then picks the label whose prefix matches the new number.
+				// Increments first, then wraps after 36, so 36 becomes 37 and then 1; the label
+				// for the new number is then taken from the shared name table.
 				POCKLE.GetComponent<ApperPockle>().instantPockleNo++;
 				if(POCKLE.GetComponent<ApperPockle>().instantPockleNo>36){
 					POCKLE.GetComponent<ApperPockle>().instantPockleNo=1;
 				}
-				// A number outside 1..36 matches no case and leaves pockleName unchanged.
-				switch(POCKLE.GetComponent<ApperPockle>().instantPockleNo){
-				case 1: pockleName="1:はらまき"; break;
-				case 2: pockleName="2:リーマン"; break;
-				case 3: pockleName="3:ジャージ"; break;
-				case 4: pockleName="4:スイマー"; break;
-				case 5: pockleName="5:全身タイツ"; break;
-				case 6: pockleName="6:パジャマ"; break;
-				case 7: pockleName="7:くま";break;
-				case 8: pockleName="8:ねこ";break;
-				case 9: pockleName="9:うさぎ"; break;
-				case 10: pockleName="10:パンダ"; break;
-				case 11: pockleName="11:いぬ"; break;
-				case 12: pockleName="12:りす"; break;
-				case 13: pockleName="13:虫とり"; break;
-				case 14: pockleName="14:プリマ"; break;
-				case 15: pockleName="15:ポリス"; break;
-				case 16: pockleName="16:ツッパリ"; break;
-				case 17: pockleName="17:アフロ"; break;
-				case 18: pockleName="18:こそ泥"; break;
-				case 19: pockleName="19:ムキムキ"; break;
-				case 20: pockleName="20:ダンディ"; break;
-				case 21: pockleName="21:黒ひげ"; break;
-				case 22: pockleName="22:オカマ"; break;
-				case 23: pockleName="23:社長"; break;
-				case 24: pockleName="24:忍者"; break;
-				case 25: pockleName="25:赤レンジャー"; break;
-				case 26: pockleName="26:青レンジャー"; break;
-				case 27: pockleName="27:黄レンジャー"; break;
-				case 28: pockleName="28:緑レンジャー"; break;
-				case 29: pockleName="29:ピンクレンジャー"; break;
-				case 30: pockleName="30:ロボ"; break;
-				case 31: pockleName="31:サンタ"; break;
-				case 32: pockleName="32:幽霊"; break;
-				case 33: pockleName="33:原始"; break;
-				case 34: pockleName="34:王様"; break;
-				case 35: pockleName="35:殿様"; break;
-				case 36: pockleName="36:神"; break;
+				// A number outside 1..36 has no entry in the name table and leaves pockleName
+				// unchanged.
+				int spawnNo=POCKLE.GetComponent<ApperPockle>().instantPockleNo;
+				if(spawnNo>=1 && spawnNo<=PockleNames.Length){
+					pockleName=PockleLabel(spawnNo);
 				}
 			}
 			if(GUI.Button(new Rect(0,100,120,40),"ポックルサイズ\n"+POCKLE.GetComponent<ApperPockle>().pockleScale)){ 
@@ -472,6 +454,20 @@
 				PlayerPrefs.SetInt("KEY_LANGUAGE",4);
 			}
 			GUI.EndScrollView();
+		}else if(zukanbool){
+			scrollPosition = GUI.BeginScrollView(new Rect(Screen.width-180, 60, 150, 385), scrollPosition, new Rect(0,0,100, 2000) );
+			// One button per pockle, 50 apart, so the 36 rows end at 1790 and fit in the
+			// 2000-high content. Each label shows the state read from pockleData; a press flips
+			// that single entry between 0 and 1 in memory and in PlayerPrefs, then saves once.
+			for(int i=1;i<=PockleNames.Length;i++){
+				int found=GetComponent<DataManager>().pockleData[i];
+				if(GUI.Button(new Rect(0,(i-1)*50,120,40),PockleLabel(i)+"\n"+(found==0?"未発見":"発見済"))){
+					GetComponent<DataManager>().pockleData[i]=(found==0)?1:0;
+					PlayerPrefs.SetInt("KEY_POCKLE_"+i, GetComponent<DataManager>().pockleData[i]);
+					PlayerPrefs.Save();
+				}
+			}
+			GUI.EndScrollView();
 		}
 
 
